When two segments are added to a region and the cursor lines up with the starting point, confirming leaves a zero-length segment in the path. Confirming should keep only segments that have length, even if that means one or none, so regions don't collect redundant points.

Confirm does nothing but call Clear, so whatever the last cursor position produced stays in the region. The base always works with a pair of segments, and a pair is more than some positions need. If the cursor is straight across from the start, one line covers the whole way and the other has its end on its own beginning. That leftover is invisible while drawing, but it remains as a second point on top of another once the segments are confirmed.

Both OrthogonalSegmentsCreator and Corner45SegmentsCreator derive from this base and supply their own EditSegments, so the place to fix it is the shared Confirm rather than each placement routine. Dropping a segment earlier, while the cursor is still moving, would be wrong: the next move may need both again. Confirm is the first moment when the positions are final. The test is simple: the first segment is empty when its Point equals StartPoint, and the second when its Point equals the first one's. RemoveSegment already does the removal for Cancel, so I can use it the same way here.

Take a start of (0,0) with the first segment ending at (50,0) and the second also at (50,0). Today both stay; with the check only the first stays, and the path still ends at (50,0). With the first at (0,0) and the second at (50,0), the first goes and the second runs directly from the start. If both end at (0,0), both go and the path ends where it did before. A first at (50,0) and a second at (50,30) are both kept, as now.

Confirm is harmless today when no segments are pending, so the check has to be skipped when FirstSegment is null. The comparison is exact, so a tiny remainder from rounding in a 45 degree placement would probably survive; I prefer that to picking a tolerance without knowing the drawing's scale. Tests should pin the four cases above plus a Confirm with nothing pending. Any caller that counts on exactly two new segments after Confirm still has to be checked. The opening comment says Confirm keeps the segments, so it needs to state the exception.

@@ -2,8 +2,8 @@
  * The base for tools that add two line segments after a region's current last point while the
  * cursor moves. BeginAddSegments records the start, builds both segments, lets the subclass place
  * them and then appends them to the region. After that, EditSegments runs on each cursor move.
- * Confirm keeps the segments and Cancel removes them, and both end in Clear, which drops the
- * references and resets Inverted.
+ * Confirm keeps the segments, except those of zero length, and Cancel removes them both. Either
+ * way ends in Clear, which drops the references and resets Inverted.
  */
 using System.Windows;
 
@@ -57,6 +57,20 @@
 
         public void Confirm()
         {
+            // When the cursor lines up with the start, one line is enough and the other one has no
+            // length. Both are empty if the cursor is still on the start point. The segments are
+            // null if nothing is being added.
+            if (FirstSegment != null && SecondSegment != null)
+            {
+                bool firstIsEmpty = FirstSegment.Point == StartPoint;
+                bool secondIsEmpty = SecondSegment.Point == FirstSegment.Point;
+
+                if (firstIsEmpty)
+                    TargetRegion.RemoveSegment(FirstSegment);
+                if (secondIsEmpty)
+                    TargetRegion.RemoveSegment(SecondSegment);
+            }
+
             Clear();
         }
 
